Telegraph orders can only be given with the digit keys on the top row. Pressing 0 to 8 on the numeric keypad does nothing, which is awkward on full keyboards where the keypad is the natural place for engine orders. The telegraph handling is also nine near-identical copy-paste branches inside one long Update, so any alternative key would double it. The keypad digits should give exactly the same orders and acknowledgements as the top-row digits. The handler should be reorganised so each group of keys is easy to find and extend. Every existing key must keep its current behaviour and priority.

Today Update does everything in one body. It returns early while a dialog is showing or while the destroyed submarine's outer view is up. It then checks F1 to F7 for view switches, Alpha0 to Alpha8 for the telegraph, and P, G, T and V for diving, weapons and the GUI flag. After that come Escape for the in-game menu and the up and down arrows for the target angle, with the depth order issued when either arrow is released.

The telegraph part is the weakest piece. It is an else-if chain of nine branches. Each branch calls _submarine.setTelegraph with a value and true, then _submarine.addStatusMessage with a fixed text. Only the key, the value and the text differ between branches. Because the chain tests KeyCode.Alpha0 through KeyCode.Alpha8 only, the numeric keypad is ignored completely. Pressing Keypad3 today produces no order and no message. Adding the keypad the same way would mean an "|| Input.GetKeyDown (KeyCode.Keypad3)" in nine places, or nine more branches, and the long method would only get longer.

I want the data to be data. Four parallel private static readonly arrays hold the top-row keys, the keypad keys, the order values and the acknowledgement texts. Their names follow the file's underscore style for private fields. Entry i holds Alpha i, Keypad i, the value the old branch for Alpha i passed to setTelegraph, and the text it passed to addStatusMessage. The order values keep the same expressions as before: the casts of Constants.TELEGRAPH.STOP, THIRD, TWO_THIRD, STAND, FULL and FLANK for ahead, the negated casts of THIRD and TWO_THIRD for back, and the literal -3 for full back. The comment about negative reverse orders and -3 for full back moves with them, so it stays true. The values are static readonly and not const because C# does not allow const arrays, and the arrays never change.

The telegraph handling then becomes a loop over the tables. It checks GetKeyDown on the top-row key or the keypad key at each index. It sends the order and the message for the first index that matches, and returns at once. Walking the indices from 0 upwards gives the same priority the else-if chain had. If 2 and 5 go down in the same frame, the old chain took the Alpha2 branch and sent TWO_THIRD with "Engines 2/3 ahead, aye captain!", and the loop does the same because index 2 comes first. Pressing Keypad1 together with Alpha4 sends THIRD with "Engines 1/3 ahead, aye captain!", since index 1 is checked before index 4. The early return keeps the rule of one telegraph order per frame. If the top-row key and the keypad key for the same index are both pressed, only one order goes out.

I considered one table of key pairs instead of two key arrays, or a small struct per order. That adds a type for something a plain index already expresses, and the rest of the file works with simple fields and literals. I also considered a dictionary from KeyCode to order. It would lose the fixed priority between keys pressed in the same frame unless I sorted it again, so the arrays are the simpler way to keep behaviour identical.

While I am in here I split Update into one private method per key group: handleViewKeys, handleTelegraphKeys, handleActionKeys, handleMenuKey and handleDepthKeys. Update keeps the two early returns and the existing getCurrentState line, then calls the handlers in the same order the code runs in now: views, telegraph, diving, weapons and the GUI toggle, then Escape, then the arrows. The split is what lets the telegraph become a self-contained loop with an early return. Without it, a return inside Update would skip every group after the telegraph.

The bodies of the other groups move without change. The view chain still lets the lowest F key win, and F4, F6 and F7 still ask isBridgeModePossible. The P, G, T and V chain stays a single else-if chain, so its comment about one of them per frame still holds. Escape still requests MENU_IN_GAME, toggles the dialog and resets the time warp to 1. The arrow handling and the depth mapping on release are untouched.

Because the handlers are private and the early returns stay in Update, nothing outside the class sees a difference apart from the keypad digits now working. The component is still created by type with no arguments and still finds its collaborators by name in Start.

The four arrays must stay the same length and in the same order. Nothing enforces that at compile time. The loop runs to the length of the order table, so a shorter key table would throw. I keep all four next to each other in the field block, each one line per entry or one row of keys, so a mismatch is easy to spot in review. The tables have nine entries today, indices 0 to 8, matching the nine old branches. There is no Keypad9 or Alpha9 entry, and that matches the present lines, which never handled 9 either.

The keypad itself has one edge case. On some platforms, NumLock off probably makes the keypad send navigation keys instead of Keypad0 to Keypad9, so the keypad orders would then not fire. That is the platform's choice, not something this handler can fix. The top-row keys still work either way. There is also the question of overlap with the depth control. Keypad8 and Keypad2 only ever produce Keypad key codes here, never UpArrow or DownArrow, so a keypad telegraph order does not move the target angle.

I also add a short comment above the class listing which keys do what, now that the handling is spread over several methods. It mentions that the telegraph digits work on the top row and on the keypad. Each handler gets a comment of one to three lines on its group. The existing comments inside the moved bodies stay as they are, since what they describe does not change.

A test should pin down the mapping for every index. Alpha i and Keypad i must each produce the same setTelegraph value and the same message that Alpha i produced before, including -3 and "Engines full back, aye captain!" for 8. It should check that two order keys in one frame give exactly one order, the lower index. The same goes for Alpha3 and Keypad3 together, which must give one STAND order, not two.

Beyond the telegraph, a test should confirm that an F key, a telegraph digit and T pressed in the same frame still all take effect, as they did when they were separate chains inside one Update. It should also confirm that nothing at all happens while a dialog is showing, including for keypad digits, because the early return in Update still comes before every handler.

@@ -1,5 +1,9 @@
 using UnityEngine;
 
+// Translates key presses into orders for the submarine, view switches and menu requests.
+// F1 to F7 switch views, 0 to 8 on the top row or on the numeric keypad set the telegraph,
+// P goes to periscope depth, G fires the gun, T fires a torpedo, V toggles the GUI, Escape
+// opens the in-game menu and the up and down arrows choose a new target depth.
 public class KeyboardHandler : MonoBehaviour
 {
 	private Submarine _submarine = null;
@@ -8,6 +12,47 @@
 	private Session _session = null;
 	private Weather _weather = null;
 	
+	// Telegraph orders in the order the keys are checked. Entry i is given by the top-row key
+	// Alpha i or by the keypad key Keypad i. All four tables must have the same length. Reverse
+	// orders are sent as negative values, and full back is sent as -3.
+	private static readonly KeyCode[] _telegraphKeys =
+	{
+		KeyCode.Alpha0, KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4,
+		KeyCode.Alpha5, KeyCode.Alpha6, KeyCode.Alpha7, KeyCode.Alpha8
+	};
+	
+	private static readonly KeyCode[] _telegraphKeypadKeys =
+	{
+		KeyCode.Keypad0, KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3, KeyCode.Keypad4,
+		KeyCode.Keypad5, KeyCode.Keypad6, KeyCode.Keypad7, KeyCode.Keypad8
+	};
+	
+	private static readonly int[] _telegraphOrders =
+	{
+		(int) Constants.TELEGRAPH.STOP,
+		(int) Constants.TELEGRAPH.THIRD,
+		(int) Constants.TELEGRAPH.TWO_THIRD,
+		(int) Constants.TELEGRAPH.STAND,
+		(int) Constants.TELEGRAPH.FULL,
+		(int) Constants.TELEGRAPH.FLANK,
+		-(int) Constants.TELEGRAPH.THIRD,
+		-(int) Constants.TELEGRAPH.TWO_THIRD,
+		-3
+	};
+	
+	private static readonly string[] _telegraphMessages =
+	{
+		"Engines full stop, aye captain!",
+		"Engines 1/3 ahead, aye captain!",
+		"Engines 2/3 ahead, aye captain!",
+		"Engines stand ahead, aye captain!",
+		"Engines full ahead, aye captain!",
+		"Engines flank ahead, aye captain!",
+		"Engines 1/3 back, aye captain!",
+		"Engines 2/3 back, aye captain!",
+		"Engines full back, aye captain!"
+	};
+	
 	// Use this for initialization
 	void Start ()
 	{
@@ -35,6 +80,17 @@
 	
 		ViewStateManager.State state = _viewStateManager.getCurrentState();
 		
+		handleViewKeys();
+		handleTelegraphKeys();
+		handleActionKeys();
+		handleMenuKey();
+		handleDepthKeys();
+	}
+	
+	// F1 to F7 switch between the views.
+	private void handleViewKeys()
+	{
+		
 		// Only one view switch happens per frame. If several F keys are pressed together, the
 		// lowest one wins.
 		if(Input.GetKeyDown (KeyCode.F1))
@@ -79,65 +135,29 @@
 			}
 		}	
 		
-		//Telegraph:
-		{
-			// Only one telegraph order is taken per frame. Reverse orders are sent as negative
-			// values, and full back is sent as -3.
-			if(Input.GetKeyDown (KeyCode.Alpha0))
-			{
-				_submarine.setTelegraph((int) Constants.TELEGRAPH.STOP, true);	
+	}
+	
+	// Takes at most one telegraph order per frame. The tables are walked in order, so when
+	// several order keys go down together the lowest one wins, whether it comes from the top
+	// row or from the keypad.
+	private void handleTelegraphKeys()
+	{
+		for(int i = 0; i < _telegraphOrders.Length; i++)
+		{
+			if(Input.GetKeyDown (_telegraphKeys[i]) || Input.GetKeyDown (_telegraphKeypadKeys[i]))
+			{
+				_submarine.setTelegraph(_telegraphOrders[i], true);
 				
-				_submarine.addStatusMessage("Engines full stop, aye captain!");	
-			}
-			else if(Input.GetKeyDown (KeyCode.Alpha1))
-			{
-				_submarine.setTelegraph((int) Constants.TELEGRAPH.THIRD, true);	
+				_submarine.addStatusMessage(_telegraphMessages[i]);
 				
-				_submarine.addStatusMessage("Engines 1/3 ahead, aye captain!");	
-			}	
-			else if(Input.GetKeyDown (KeyCode.Alpha2))
-			{
-				_submarine.setTelegraph((int) Constants.TELEGRAPH.TWO_THIRD, true);	
-				
-				_submarine.addStatusMessage("Engines 2/3 ahead, aye captain!");	
-			}
-			else if(Input.GetKeyDown (KeyCode.Alpha3))
-			{
-				_submarine.setTelegraph((int) Constants.TELEGRAPH.STAND, true);	
-				
-				_submarine.addStatusMessage("Engines stand ahead, aye captain!");	
-			}
-			else if(Input.GetKeyDown (KeyCode.Alpha4))
-			{
-				_submarine.setTelegraph((int) Constants.TELEGRAPH.FULL, true);	
-				
-				_submarine.addStatusMessage("Engines full ahead, aye captain!");			
-			}			
-			else if(Input.GetKeyDown (KeyCode.Alpha5))
-			{
-				_submarine.setTelegraph((int) Constants.TELEGRAPH.FLANK, true);	
-				
-				_submarine.addStatusMessage("Engines flank ahead, aye captain!");			
-			}
-			else if(Input.GetKeyDown (KeyCode.Alpha6))
-			{
-				_submarine.setTelegraph(-(int) Constants.TELEGRAPH.THIRD, true);	
-				
-				_submarine.addStatusMessage("Engines 1/3 back, aye captain!");							
-			}	
-			else if(Input.GetKeyDown (KeyCode.Alpha7))
-			{
-				_submarine.setTelegraph(-(int) Constants.TELEGRAPH.TWO_THIRD, true);	
-				
-				_submarine.addStatusMessage("Engines 2/3 back, aye captain!");						
-			}
-			else if(Input.GetKeyDown (KeyCode.Alpha8))
-			{
-				_submarine.setTelegraph(-3, true);	
-				
-				_submarine.addStatusMessage("Engines full back, aye captain!");						
-			}	
-		}
+				return;
+			}
+		}
+	}
+	
+	// Diving, weapons and the GUI toggle.
+	private void handleActionKeys()
+	{
 		
 		//Diving:
 		if(Input.GetKeyDown (KeyCode.P))
@@ -164,6 +184,11 @@
 			Globals._guiEnabled = !Globals._guiEnabled;	
 		}
 		
+	}
+	
+	// Escape opens the in-game menu.
+	private void handleMenuKey()
+	{
 		if(Input.GetKeyDown (KeyCode.Escape))
 		{
 			if(!_dialogManager.showDialog() || _dialogManager.getCurrentState() == DialogManager.State.MENU_IN_GAME)
@@ -176,6 +201,11 @@
 			}
 		}
 		
+	}
+	
+	// The up and down arrows move the target angle, and releasing either one orders the new depth.
+	private void handleDepthKeys()
+	{
 		if(Input.GetKey (KeyCode.UpArrow))
 		{
 			float angleTarget = _submarine._depthTarget.getCurrentTargetAngle();
